Every boar wanders inside a rectangle written into the code: x 50 to 89 and z 150 to 219. It also charges at one player point, (60, 178), which appears twice in the chase code. A level whose clearing or player stand sits anywhere else cannot use this behaviour without editing the script. The wander area, how long each wander target is kept, and the point the boar charges should be settable per boar in the inspector. The defaults must match today's numbers so existing scenes behave the same. The area and point should also be visible in the editor while placing boars.

Three things are fixed in the code today. In the wander branch, a new `target` is drawn with `Random.Range (50, 90)` for x and `Random.Range (150, 220)` for z. `thinktime` is drawn with `Random.Range (200, 300)`. In both running branches, `targetPlayer` is set to `new Vector3 (60, this.transform.position.y, 178)`, followed by a `LookAt` and a `MoveTowards` toward that same point. None of these numbers can change without touching the source, so every scene shares one clearing and one player position.

The obvious shortcut is to treat the public `targetPlayer` as the setting, since it already shows in the inspector. That does not work. Both running branches overwrite it every frame they run, and the `distt` check measures distance to `targetPlayer` on every frame. If I seeded `targetPlayer` with the player point from the start, a boar that merely wanders within 3.2 units of that point would send `GameOver1` before any chase began. With the default point (60, 178) sitting inside the default wander rectangle, that could really happen. So the player point needs its own field, `playerPoint`. It is used where the literal 60 and 178 stand now and in the gizmo, and `targetPlayer` keeps its current role.

For the wander area I add `wanderMinX`, `wanderMaxX`, `wanderMinZ` and `wanderMaxZ`, and for the dwell time `thinkMin` and `thinkMax`, all as ints. `Random.Range` with int arguments excludes the maximum, so keeping ints reproduces the current distribution exactly. Switching to floats would make the maximum inclusive and give fractional targets, which changes behaviour for no gain. The defaults are the current literals: 50, 90, 150, 220, 200 and 300, and (60, 0, 178) for the point. Only the x and z of `playerPoint` are read, because y always follows the boar.

These fields get their values from their initializers. Boars built with `new Boar_Ai ()` and then added as a component, or as a prefab, still get exactly today's numbers. `Start` never touches the new fields except to repair an empty range. Serialized scenes that have never stored these fields pick up the same initializer values.

An empty range is the one new edge case. If someone sets `wanderMaxX` equal to or below `wanderMinX`, the int `Random.Range` quietly returns the minimum, so the setting means something other than what it says. In `Start`, after `this.delay` is set, I raise any maximum that is not above its minimum to minimum plus one. That leaves one possible value, which is the meaning closest to what was typed. I prefer this to swapping the two values, because a swap would silently move the area. I do not validate `thinkMin` for being non-positive. A zero or negative dwell already works with the existing `thinktime <= 0` check: the boar simply picks a new target on the next frame.

The comment above the wander target currently states the literal bounds, "x 50 to 89 and z 150 to 219", and "200 to 299 frames". It would be false once the numbers come from fields, so it gets rewritten in terms of the fields and their exclusive maxima.

To make placement practical I add `OnDrawGizmosSelected`. It draws a yellow wire box over the area that targets can actually land in, from min to max minus one on each axis. It also draws a red wire sphere of radius 3.2 around the player point, at the boar's own height. The 3.2 matches the reach that the attack and game-over checks use. This runs only in the editor when the boar is selected, so play is unaffected. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports.

Some example values. With the defaults, the box center is ((50 + 90 − 1) × 0.5, y, (150 + 220 − 1) × 0.5) = (69.5, y, 184.5) and its size is (39, 0, 69), so it spans x 50 to 89 and z 150 to 219, the same span as the current comment. Wander targets and `thinktime` are drawn from the same ranges as now, and a chasing boar still heads for (60, y, 178). With `wanderMinX` 10 and `wanderMaxX` 30, the new code draws x from 10 to 29, where the current code ignores any such wish and draws from 50 to 89. With `wanderMinZ` 40 and `wanderMaxZ` 40, `Start` turns the maximum into 41 and every target gets z = 40. With `playerPoint` (120, 0, 40), both running branches aim `LookAt` and `MoveTowards` at (120, y, 40) instead of (60, y, 178). Because `targetPlayer` then holds that point, the `distt` check triggers the attack and `GameOver1` there.

Nothing else moves. The 20-unit bullet alarm, the 100-unit run check, the 3.2 reach, speeds, the stage logic and the static `isRun` reset are untouched. The `Running` statics keep receiving the same values in the same branches. Both running branches keep their shape; only the line that sets `targetPlayer` in each reads the new field. I leave the duplication between the two branches alone, because merging them is a separate cleanup and would blur this change.

A test should check three things. First, a boar with default fields only picks targets with x in [50, 89] and z in [150, 219], and `thinktime` in [200, 299]. Second, a boar with a custom `playerPoint`, once pushed into the chase branch by having fewer live boars than `totalAnimalA`, moves toward that point's x and z. Third, after `Start` every maximum is strictly above its minimum even when it was set equal or lower.

@@ -27,6 +27,27 @@
 	//distance to bullet
 	public bool isRunning;
 	public float disss;
+	//point the boar charges at when running; only x and z are used, y follows the boar
+	public Vector3 playerPoint = new Vector3 (60, 0, 178);
+	//wander area, the max values are exclusive like Random.Range on ints
+	public int wanderMinX = 50;
+	public int wanderMaxX = 90;
+	public int wanderMinZ = 150;
+	public int wanderMaxZ = 220;
+	//frames each wander target is kept, max exclusive
+	public int thinkMin = 200;
+	public int thinkMax = 300;
+	
+	//shows the wander area and the player point while the boar is selected in the editor
+	void OnDrawGizmosSelected () {
+		float y = this.transform.position.y;
+		Gizmos.color = Color.yellow;
+		Vector3 areaCenter = new Vector3 ((wanderMinX + wanderMaxX - 1) * 0.5f, y, (wanderMinZ + wanderMaxZ - 1) * 0.5f);
+		Vector3 areaSize = new Vector3 (wanderMaxX - 1 - wanderMinX, 0, wanderMaxZ - 1 - wanderMinZ);
+		Gizmos.DrawWireCube (areaCenter, areaSize);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (new Vector3 (playerPoint.x, y, playerPoint.z), 3.2f);
+	}
 	
 	
 	//start function is called after the game object is loaded with its scripts
@@ -39,6 +60,16 @@
 		this.totalTime = 10;		
 		this.turnSpeed = 1.3f;
 		this.delay = 30.0f;
+		//keep every range non-empty so Random.Range gives the value that was meant
+		if (wanderMaxX <= wanderMinX) {
+			wanderMaxX = wanderMinX + 1;
+		}
+		if (wanderMaxZ <= wanderMinZ) {
+			wanderMaxZ = wanderMinZ + 1;
+		}
+		if (thinkMax <= thinkMin) {
+			thinkMax = thinkMin + 1;
+		}
 		
 	}
 
@@ -86,10 +117,11 @@
 					
 										if (thinktime <= 0) {
 											
-												// Wander targets lie in x 50 to 89 and z 150 to 219,
-												// each kept for 200 to 299 frames.
-												target = new Vector3 (Random.Range (50, 90), 0, Random.Range (150, 220));
-												thinktime = Random.Range (200, 300);
+												// Wander targets lie in x wanderMinX to wanderMaxX - 1 and
+												// z wanderMinZ to wanderMaxZ - 1 (50 to 89 and 150 to 219 by default),
+												// each kept for thinkMin to thinkMax - 1 frames (200 to 299 by default).
+												target = new Vector3 (Random.Range (wanderMinX, wanderMaxX), 0, Random.Range (wanderMinZ, wanderMaxZ));
+												thinktime = Random.Range (thinkMin, thinkMax);
 						
 										} else {
 												thinktime--;
@@ -106,7 +138,7 @@
 										Running.stageState = 2;
 										if (Running.isRun) {
 												animation.CrossFade ("run", 1.0f);
-												targetPlayer = new Vector3 (60, this.transform.position.y, 178);
+												targetPlayer = new Vector3 (playerPoint.x, this.transform.position.y, playerPoint.z);
 												this.transform.LookAt (new Vector3 (targetPlayer.x, this.transform.position.y, targetPlayer.z));
 												this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (targetPlayer.x, this.transform.position.y, targetPlayer.z), RunSpeed * Time.deltaTime);//speed is calculated by time
 										}
@@ -116,7 +148,7 @@
 					
 										if (Running.isRun) {
 												animation.CrossFade ("run", 1.0f);
-												targetPlayer = new Vector3 (60, this.transform.position.y, 178);
+												targetPlayer = new Vector3 (playerPoint.x, this.transform.position.y, playerPoint.z);
 												this.transform.LookAt (new Vector3 (targetPlayer.x, this.transform.position.y, targetPlayer.z));
 						
 												this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (targetPlayer.x, this.transform.position.y, targetPlayer.z), RunSpeed * Time.deltaTime);
